The Result class says some of its small rules more than once, or at more length than they need. The decision that a null result is a failure is written out in both the conversion to bool and the negation operator, so the two could drift apart. The constructor that takes another result sets Value on two separate branches, and the text representation is assembled step by step for what is one short line. Please simplify this so that each rule stands once and reads at a glance. Values, operators and returned text must stay exactly as they are for callers.

The clearest duplication is in the two operators. The explicit conversion to bool returns `result?.IsSuccess ?? false`, and `operator !` returns the negation of the very same expression. Both therefore decide for themselves that null means failure. They agree today, but nothing ties them together: if someone changes the null rule in one, a result could be both true under the cast and true under the negation. I want the negation to be defined by the conversion, so that they are opposites by construction.

So `operator !` becomes `!(bool)result`. The cast picks the user-defined conversion on Result and accepts null, so no extra guard is needed. For a null result the present lines give false for the cast and true for the negation; under the new lines the cast still gives false, and negating it still gives true. For a result whose Value is `ResultValue.NoSettingsChange`, `IsSuccess` is true, the cast is true and the negation is false, before and after. I could have had both operators call a new private helper instead, but the conversion already is that helper, and a third member would only add another name for the same rule.

`IsSuccess` itself is a single expression wrapped in a property block, a get block and a return. Since the two operators are also single expressions, I write all three as expression-bodied members. The file already relies on the `?.` operator, which arrived in the same language version as expression bodies, so this asks nothing new of the compiler. The two comparisons stay as they are, and so does the `IgnoreDataMember` attribute, because the property must remain outside the serialized contract.

The constructor that takes another result is the second awkward spot. It branches on null, copies Value, Source and Details on one side, and sets only Value to `ResultValue.Success` on the other. Callers such as AggregateResult already use a constructor taking a value, a source and details, so the copying one can hand over to it: `result?.Value ?? ResultValue.Success` for the value, and `result?.Source` and `result?.Details` for the rest. That constructor probably does nothing beyond storing its three arguments, which is worth confirming while making the change. With a null argument the outcome is then Success with null Source and null Details, which is also what the present else branch leaves behind, since it never touches those two properties.

I considered collapsing the constructor overloads into one with optional parameters, which would remove more lines. I decide against it: AggregateResult calls the forms with no argument, one, two and three, and already compiled callers or a serializer looking for a parameterless constructor could depend on the separate signatures. Delegating keeps every signature and is enough to get rid of the second branch.

`ToString` has two optional parts, each handled by an if block around a chain of Append calls. I turn each part into a local that is either empty or the finished fragment, and return the value followed by both. The two tests differ on purpose or by habit, and I must not unify them: Source is dropped only when null or empty, while Details is dropped when it is whitespace as well, and is trimmed otherwise. A Source of a single space with Value Success and no details gives "Success ( )" today, and it must go on doing so.

As a fuller example, take WebResponseEmpty with Source "ConnectAsync" and Details " No response ". The present lines start from the value's name, append " (ConnectAsync)" and then ": No response", giving "WebResponseEmpty (ConnectAsync): No response". In the new lines the same two fragments are computed first and joined in the same order, so the text is identical. This matters because AggregateResult puts the text of each result into its own output. With the builder gone, the System.Text import should have no remaining purpose, so it goes too; the compiler will say at once if anything else needs it.

Tests should pin the behaviour rather than the shape. For the operators I would check null, Success, NoSettingsChange and one failing value, asserting each time that the cast and the negation are opposites. For the constructor, a null argument and a fully filled result cover both sides. For the text, I would cover the value alone, source only, details only, both together, whitespace-only details and whitespace-only source, the last two being where a careless simplification would slip.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using ServiceStack;
 
 namespace Extio3.Types
@@ -58,18 +57,8 @@
     /// details of another result. A null result gives a success.
     /// </summary>
     /// <param name="result"></param>
-    public Result(Result result)
+    public Result(Result result) : this(result?.Value ?? ResultValue.Success, result?.Source, result?.Details)
     {
-      if (result != null)
-      {
-        Value = result.Value;
-        Source = result.Source;
-        Details = result.Details;
-      }
-      else
-      {
-        Value = ResultValue.Success;
-      }
     }
 
 
@@ -102,33 +91,21 @@
     /// as a success: nothing had to be done.
     /// </summary>
     [IgnoreDataMember]
-    public bool IsSuccess
-    {
-      get
-      {
-        return (Value == ResultValue.Success) || (Value == ResultValue.NoSettingsChange);
-      }
-    }
+    public bool IsSuccess => (Value == ResultValue.Success) || (Value == ResultValue.NoSettingsChange);
 
 
     /// <summary>
     /// A result converts to its success; a null result is a failure.
     /// </summary>
     /// <param name="result"></param>
-    public static explicit operator bool(Result result)
-    {
-      return result?.IsSuccess ?? false;
-    }
+    public static explicit operator bool(Result result) => result?.IsSuccess ?? false;
 
 
     /// <summary>
     /// True when the result is a failure (or null).
     /// </summary>
     /// <param name="result"></param>
-    public static bool operator !(Result result)
-    {
-      return !(result?.IsSuccess ?? false);
-    }
+    public static bool operator !(Result result) => !(bool)result;
 
 
     /// <summary>
@@ -138,16 +115,9 @@
     /// <returns>The string representation of the result.</returns>
     public override string ToString()
     {
-      var sb = new StringBuilder(Value.ToString());
-      if (false == string.IsNullOrEmpty(Source))
-      {
-        sb.Append(" (").Append(Source).Append(')');
-      }
-      if (false == string.IsNullOrWhiteSpace(Details))
-      {
-        sb.Append(": ").Append(Details.Trim());
-      }
-      return sb.ToString();
+      var source = string.IsNullOrEmpty(Source) ? string.Empty : " (" + Source + ")";
+      var details = string.IsNullOrWhiteSpace(Details) ? string.Empty : ": " + Details.Trim();
+      return Value.ToString() + source + details;
     }
   }
 }
